The hero button in the battle team bar spells out the same display work several times over. The gas gain and gas loss animations are two full copies of one timed sequence, the darkening overlay has a branch for each state although only its opacity differs, and adding and clearing gas each store the value and redraw on their own. Changing a delay or a redraw step means finding every copy, and missing one makes gain and loss drift apart. Each behaviour should be stated once, with timing, effects, sounds, limits and public methods exactly as today.

The clearest problem is in PlayAddGas. It splits on num >= 0, and each side then runs the same six statements: start an effect, wait 0.4 times PlayTimeRate, play a sound, call AddGas, start the number tip, wait 0.2 times PlayTimeRate. Only two values differ between the sides, the effect name (EffectOther_GasPlus or EffectOther_GasMinus) and the audio id (UpGas or DownGas). The comment above the branches says as much, which is a good sign that the code should say it too.

The cost is in maintenance, not in a wrong result today. If someone tunes the 0.4 wait so that the bar moves at a better point in the effect, they have to do it twice, and nothing complains if they do it once. The gain animation would then feel different from the loss animation for no intended reason. The same holds for the 0.8f passed to CreateDefault and for the arguments to the tip.

I want to pick the two differing values and then write the sequence a single time. An isGain flag computed from num >= 0 at the top keeps the rule that zero counts as a gain in one readable spot. The effect name gets a local, and the audio id is chosen right where PlayDelay is called, so the sound still starts after the first wait. I could move the shared steps into a second coroutine that takes the name and the sound as parameters, but that adds a nested enumerator and a signature for something with one caller. Two conditionals inside the method are lighter.

UpdateMask has the same shape on a smaller scale. Both branches assign BtnMask.color a black colour, and only the alpha changes: 0 when the hero has a map block, 0.6f when it does not. One assignment with the alpha chosen by _isOnStage says that directly. The field itself still has to be set first from block != null, because OnOpenSkill checks it before showing the skill confirmation, so I leave that line where it is.

The third repetition is the pair of methods that alter the gas value. AddGas adds, walks through a two-step limit check and calls UpdateGas; ClearGas assigns 0 and calls UpdateGas. The rule that a stored value must be followed by a redraw is therefore written in both. I prefer a small private SetGas that limits the value to 0 through MaxGas, stores it and redraws, with AddGas passing Gas + gas and ClearGas passing 0. Writing ClearGas as AddGas(-Gas) would avoid a helper, but it makes a reset read like arithmetic. The starting value that the button is bound with is probably best left outside this helper, since it is a copy of the hero's data and not a change to the display.

Mathf.Clamp on integers gives the same answers as the present checks. With MaxGas at 100 and Gas at 80, AddGas(30) makes Gas 110 today and the second check brings it to 100; under the new lines SetGas receives 110 and stores 100. With Gas at 10, AddGas(-30) reaches -20 and is raised to 0 both ways. One intermediate difference is that Gas no longer holds the out-of-range sum for a moment, but nothing runs between the addition and the check, so no reader can observe it.

For the animation, take PlayAddGas(-30) with Gas at 10 and MaxGas at 100. Today the second branch starts EffectOther_GasMinus, waits, plays DownGas, leaves Gas at 0 and hands -30 to the tip. The single sequence does the same, including giving the tip the requested amount and not the 10 that was actually taken off. PlayAddGas(0) goes through the gain side today, and isGain is true for it, so it keeps EffectOther_GasPlus and UpGas.

Clamping in ClearGas is new in principle, so I check its edges. With MaxGas at 0 or above, limiting 0 yields 0, which is what it stores now. Only a negative maximum could give something else, and a negative maximum has no meaning for this bar; AddGas already ends at that maximum in such a case.

Callers need nothing. The teaching message code picks a button from PlayerTeams and calls OnOpenSkill, and the play manager obtains the component from an instantiated child; neither depends on how the gas or mask code is arranged inside. AddGas, ClearGas, PlayAddGas and UpdateMask keep their names, parameters and return types.

A test should pin down both limits of AddGas, that ClearGas leaves 0 and switches SkillFire off when the maximum is positive, and that PlayAddGas picks the right effect and sound for a positive, a zero and a negative amount. It should also check that gas changes only after the first wait, and that the mask alpha is 0 with a block and 0.6 without one.

@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// 設定Gas並更新顯示 (限制在 0 ~ MaxGas)
+        /// </summary>
+        private void SetGas(int gas)
+        {
+            Gas = Mathf.Clamp(gas, 0, MaxGas);
+            UpdateGas();
+        }
+
+        /// <summary>
         /// 增減Gas
         /// </summary>
         /// <param name="gas">數值</param>
@@ -136,17 +145,7 @@
         {
             // Clamps after adding. With MaxGas 100, Gas 80 plus 30 ends at 100, and Gas 10 minus
             // 30 ends at 0.
-            Gas += gas;
-            if (Gas < 0)
-            {
-                Gas = 0;
-            }
-            else if (Gas > MaxGas)
-            {
-                Gas = MaxGas;
-            }
-
-            UpdateGas();
+            SetGas(Gas + gas);
         }
 
         /// <summary>
@@ -154,9 +153,7 @@
         /// </summary>
         public void ClearGas()
         {
-            Gas = 0;
-
-            UpdateGas();
+            SetGas(0);
         }
 
         /// <summary>
@@ -165,27 +162,18 @@
         /// <param name="num">數值</param>
         public System.Collections.IEnumerator PlayAddGas(int num)
         {
-            // Zero counts as a gain. The two branches differ only in effect name and sound. Each
+            // Zero counts as a gain. Gain and loss differ only in effect name and sound. Each
             // waits 0.4 times PlayTimeRate before changing gas, so the bar and the number tip
             // appear partway through the effect, then waits 0.2 more before the coroutine ends.
-            if (num >= 0)
-            {
-                CoroutineV2.Single(BVEffectManager.CreateDefault(gameObject, BattleEffectType.Other, "EffectOther_GasPlus", 0.8f, null)).Start(null);
-                yield return new WaitForSeconds(0.4f * BattleParam.PlayTimeRate);
-                PBAudio.PlayDelay(AudioID.UpGas);
-                AddGas(num);
-                CoroutineV2.Single(BController.TipManager.Gas(GasBar.gameObject, HipPointType.Center, num)).Start(null);
-                yield return new WaitForSeconds(0.2f * BattleParam.PlayTimeRate);
-            }
-            else
-            {
-                CoroutineV2.Single(BVEffectManager.CreateDefault(gameObject, BattleEffectType.Other, "EffectOther_GasMinus", 0.8f, null)).Start(null);
-                yield return new WaitForSeconds(0.4f * BattleParam.PlayTimeRate);
-                PBAudio.PlayDelay(AudioID.DownGas);
-                AddGas(num);
-                CoroutineV2.Single(BController.TipManager.Gas(GasBar.gameObject, HipPointType.Center, num)).Start(null);
-                yield return new WaitForSeconds(0.2f * BattleParam.PlayTimeRate);
-            }
+            bool isGain = num >= 0;
+            string effectName = isGain ? "EffectOther_GasPlus" : "EffectOther_GasMinus";
+
+            CoroutineV2.Single(BVEffectManager.CreateDefault(gameObject, BattleEffectType.Other, effectName, 0.8f, null)).Start(null);
+            yield return new WaitForSeconds(0.4f * BattleParam.PlayTimeRate);
+            PBAudio.PlayDelay(isGain ? AudioID.UpGas : AudioID.DownGas);
+            AddGas(num);
+            CoroutineV2.Single(BController.TipManager.Gas(GasBar.gameObject, HipPointType.Center, num)).Start(null);
+            yield return new WaitForSeconds(0.2f * BattleParam.PlayTimeRate);
         }
 
         /// <summary>
@@ -197,14 +185,7 @@
             // percent black overlay; on-stage heroes get a fully transparent one.
             BDMapBlock block = BData.Map.GetBlockByHeroOID(TeamOrderID);
             _isOnStage = block != null;
-            if (_isOnStage)
-            {
-                BtnMask.color = new Color(0, 0, 0, 0);
-            }
-            else
-            {
-                BtnMask.color = new Color(0, 0, 0, 0.6f);
-            }
+            BtnMask.color = new Color(0, 0, 0, _isOnStage ? 0f : 0.6f);
         }
 
         public void OnOpenSkill()
